The memory area description only stores a start address, an inclusive end address and a size. Anything that needs to know whether an address or a byte range falls inside an area, whether two areas share addresses (which the class comment says can happen with split blocks), or where an address sits inside the area has to repeat the inclusive end arithmetic itself. That invites off-by-one and wrap-around mistakes near the top of the 32-bit address space. Areas whose end lies below the start also cannot be recognised. The area should answer these address questions itself.

The class is a plain bag of settable properties. StartAddress and EndAddress are uint, EndAddress is documented as inclusive and "expected to be at or above StartAddress", and Size is derived as unchecked((int)(EndAddress - StartAddress) + 1). Nothing checks the expectation on EndAddress, and nothing turns the two addresses into answers about membership. Every consumer that maps a flash address onto an area has to write its own comparison, and it has to remember that the end is inclusive.

That arithmetic is easy to get wrong exactly where flash maps tend to live. With an area from 0x1000 to 0x1FFF, Size is 4096. A naive "address + length <= EndAddress + 1" check works there. For an area that ends at 0xFFFFFFFF, EndAddress + 1 wraps to 0 in uint arithmetic, and so does address + length. The Size comment also says that areas may overlap for split blocks, yet the class offers no way to detect that overlap.

I want the area to answer four things. Does it have a sane range? Does it contain an address? Does it contain a whole byte range? Does it overlap another area? I also want it to give the offset of an address relative to StartAddress, because reading or erasing inside an area needs that offset. HasValidRange is simply EndAddress >= StartAddress. All the other queries go through it, so an inverted area contains nothing and overlaps nothing, and it does not produce nonsense. I do not change Size itself. It is part of the interface, and the area's existing behaviour is not something to change here. I only document that it is meaningless when HasValidRange is false. For start 0x2000 and end 0x1000, Size today is (int)0xFFFFF000 + 1 = -4095. That stays the same, but now there is a property that says not to trust it.

For the single-address Contains I compare against both inclusive bounds directly, so no addition is involved and nothing can overflow. The range overload takes a start address and a uint length. It rejects a zero length, because an empty range does not name any byte. It requires the first byte to be contained, then computes the last byte as a ulong so that the sum cannot wrap. Take an area from 0 to 0xFFFFFFFF with address 0xFFFFFF00 and length 0x100. The last byte becomes 0xFFFFFFFF and the range is contained. In uint arithmetic that sum would have wrapped. With the 0x1000 to 0x1FFF area, address 0x1F00 and length 0x100 give a last byte of 0x1FFF, which is contained. Length 0x101 gives 0x2000, which is not.

Overlap is the usual closed-interval test: each start is at or below the other's end, and both ranges must be valid. I type the parameter as MemoryAreaInfoFp6 and not IMemoryAreaInfo. I only know for certain that this class has StartAddress and EndAddress, and the interface probably exposes them too, but relying on that would be a guess. A null other is a caller error, so I throw ArgumentNullException, the same way any other argument misuse would surface. A valid area of course overlaps itself. Two areas that touch only end-to-start, such as 0x1000 to 0x1FFF and 0x2000 to 0x2FFF, do not overlap.

GetOffset returns address - StartAddress as uint. Within a valid area it cannot exceed EndAddress - StartAddress, so it never wraps. An address outside the area throws ArgumentOutOfRangeException with the offending value, because a silent wrapped offset would point an operation at the wrong bytes. The file already imports System, so no new import is needed.

I considered a block lookup by address, which would be the natural next step. However, BlockInfo and BlockRange are defined elsewhere and I do not want to assume their members here. The address-level queries stand on their own and a block lookup can build on them later. Methods and a computed property are the right shape. They add nothing to the settable state, so code that fills the area after construction keeps working exactly as before.

Beyond the new members, the class summary gets a sentence about the address queries, the EndAddress remark points at HasValidRange, and the overlap note on Size points at Overlaps. Nothing existing changes behaviour.

Tests should pin down several cases. Both inclusive bounds must be contained, and the addresses just outside must not be. A zero length must return false. A range running one byte past the end must be rejected. The full 0 to 0xFFFFFFFF area must accept a range ending at 0xFFFFFFFF. Inverted areas must report HasValidRange false, contain nothing and overlap nothing. Adjacent areas must not overlap, while areas that share a single byte must. GetOffset must return 0 at StartAddress and must throw one past EndAddress.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Information describing particular memory area. Memory map of
-    /// device consists of multiple memory areas.
+    /// device consists of multiple memory areas. The area also answers
+    /// address queries (containment, overlap and offset) so callers do
+    /// not have to repeat the inclusive end address arithmetic.
     /// </summary>
     public class MemoryAreaInfoFp6 : IMemoryAreaInfo
     {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// EndAddress is inclusive and is expected to be at or above StartAddress. Size depends on
-        /// this.
+        /// this. Use HasValidRange to check it before relying on Size or the address queries.
         /// </summary>
         public uint EndAddress { get; set; }
 
@@ -31,9 +33,16 @@
         /// can overlap the same address range. That should only be 
         /// possible if we are talking about split blocks where earlier
         /// blocks would get a remaining amount of memory in the area
-        /// not used by the split block. 
+        /// not used by the split block. Use Overlaps to detect this.
+        /// Size is meaningless when HasValidRange is false.
         /// </summary>
         public int Size => unchecked((int)(EndAddress - StartAddress) + 1);
+
+        /// <summary>
+        /// Gets if EndAddress is at or above StartAddress. When this is
+        /// false, no address belongs to the area.
+        /// </summary>
+        public bool HasValidRange => EndAddress >= StartAddress;
 
         /// <summary>
         /// Gets or sets if this area is only writable by security or
@@ -73,5 +82,58 @@
         /// Gets or sets information about each block in device.
         /// </summary>
         public BlockInfo[] Blocks { get; set; }
+
+        /// <summary>
+        /// Returns true if the address lies between StartAddress and the
+        /// inclusive EndAddress.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return HasValidRange && address >= StartAddress && address <= EndAddress;
+        }
+
+        /// <summary>
+        /// Returns true if all bytes from address up to address + length - 1
+        /// lie within the area. A zero length is never contained.
+        /// </summary>
+        public bool Contains(uint address, uint length)
+        {
+            if (length == 0 || !Contains(address))
+            {
+                return false;
+            }
+
+            ulong lastAddress = (ulong)address + length - 1;
+            return lastAddress <= EndAddress;
+        }
+
+        /// <summary>
+        /// Returns true if this area and the other area share at least one
+        /// address, as happens with split blocks.
+        /// </summary>
+        public bool Overlaps(MemoryAreaInfoFp6 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return HasValidRange && other.HasValidRange &&
+                StartAddress <= other.EndAddress && other.StartAddress <= EndAddress;
+        }
+
+        /// <summary>
+        /// Gets the byte offset of the address from StartAddress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The address is not in the area.</exception>
+        public uint GetOffset(uint address)
+        {
+            if (!Contains(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Address is outside the memory area.");
+            }
+
+            return address - StartAddress;
+        }
     }
 }
